The alliance info view shows the member count as plain text against the limit, so a full alliance looks the same as one with free places. Someone browsing alliances from the ranking has to compare the two numbers each time before deciding whether joining is worthwhile.

Show the member count in red when the alliance has reached its member limit. When the same view then shows an alliance with room, the count must return to the colour the label was designed with. A limit of zero should not count as full. The wording of the count and all other labels stay as they are.

The view writes the member count through SetText("Members", ...) with the format "{0}/{1}", from detail.Members.Count and detail.MaxMember. SetText finds the child, checks that it carries a UILabel and assigns the text, and that is all it does. Nothing compares the two numbers, so whether an alliance is full has to be worked out by the player. It matters most where alliances are browsed, because a full alliance is probably one that cannot be joined however suitable its limits look.

Colour is the right signal here. The text already holds the facts, and appending a word such as "full" would bring a new string that needs translating and might not fit the label. NGUI can also colour text through inline codes, but that relies on the label having encoding enabled, and I cannot tell that from this code; if it is off, the player would see the raw codes. Setting the colour of the UILabel itself needs nothing from the scene beyond the label that is already used.

The catch with setting the colour is that it sticks. Both the main panel and the ranking call UpdateView, and the ranking probably feeds one view with one alliance after another. If I only painted the label red for a full alliance, the next one with room would stay red. So the normal colour has to be put back every time, and it has to be the colour the label was designed with, not a white I make up. I keep it in a nullable membersDefaultColor, read from the label the first time the count is shown and never overwritten afterwards.

Reading it in Awake would look natural, since the buttons are looked up there, but the timing is wrong for this. The ranking attaches the component at runtime with AddComponent, and if that object is inactive at that moment, Unity holds Awake back until it is activated. UpdateView could then run first and find no remembered colour. Reading it at first use avoids any dependence on that order, and it always happens before this class has changed the colour itself.

Take an alliance with 30 members and a limit of 30. Today the label reads "30/30" in its normal colour. With the new ShowMembers it still reads "30/30", but in red. If the same view then shows one with 12 of 30, today it reads "12/30" with the colour untouched; afterwards it also reads "12/30", and the remembered colour is assigned again, so the red is gone. The comparison is greater-or-equal, so 31 of 30, which could happen if a limit were ever lowered, is red as well.

A limit of zero needs a decision. With a bare comparison, "0/0" or "5/0" would count as full, although a zero more likely means that the limit was not filled in than that the alliance takes nobody. I therefore require MaxMember to be above zero before calling it full, so such a record keeps the normal colour and the same text as today.

Setting the text and setting the colour both need the label, so the lookup moves into a small FindLabel that returns null when the child or its UILabel is missing. SetText keeps its behaviour: a missing label is still silently skipped. ShowMembers follows the same rule and leaves before touching any colour. It is called at the point where the member text is set now, between the announcement and the limitation, so the order in which the labels are filled does not change. The class summary should mention the red count too, since it describes what the view shows.

A test should drive a single instance through a sequence, because a fresh view for each case would miss the sticking colour. I would give the label a distinctive colour, show an alliance below its limit, then one exactly at it, then one below again, and expect the distinctive colour, red, and the distinctive colour. Starting with a full alliance is worth its own case, as the colour must be remembered before the first red is applied. A zero limit and a view without a Members child complete the set, the latter simply having to pass without an exception.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Alliance info view: name, level, experience, announcement, members and join settings. In the
 /// main panel its edit button opens the update form and its apply button the apply-president view;
-/// in the ranking panel its frame returns to the ranking list.
+/// in the ranking panel its frame returns to the ranking list. The member count is shown in red
+/// while the alliance is full.
 /// </summary>
 public class AllianceInfo : MonoBehaviour
 {
@@ -14,6 +15,11 @@
     private AllianceDetail detail;
     private Transform editBtnTr;
     private Transform applyPresidentBtnTr;
+
+    private static readonly Color FullMembersColor = Color.red;
+
+    // The colour the member count was designed with, read before it is first changed.
+    private Color? membersDefaultColor;
 
     private void Awake()
     {
@@ -35,11 +41,37 @@
         rankListTr = rankList;
     }
 
+    /// <summary>
+    /// The label at the given child path, or null where the screen has no such label.
+    /// </summary>
+    private UILabel FindLabel(string childPath)
+    {
+        Transform tr = transform.Find(childPath);
+        return tr != null ? tr.GetComponent<UILabel>() : null;
+    }
+
     private void SetText(string childPath, string text)
     {
-        Transform tr = transform.Find(childPath);
-        if (tr != null && tr.GetComponent<UILabel>() != null)
-            tr.GetComponent<UILabel>().text = text;
+        UILabel label = FindLabel(childPath);
+        if (label != null)
+            label.text = text;
+    }
+
+    /// <summary>
+    /// Shows the member count against the limit, in red when no place is left. The view is reused
+    /// for different alliances, so the designed colour is put back when there is room.
+    /// </summary>
+    private void ShowMembers()
+    {
+        SetText("Members", string.Format("{0}/{1}", detail.Members.Count, detail.MaxMember));
+        UILabel label = FindLabel("Members");
+        if (label == null)
+            return;
+        if (!membersDefaultColor.HasValue)
+            membersDefaultColor = label.color;
+        // A limit of zero is taken as not set, not as full.
+        bool isFull = detail.MaxMember > 0 && detail.Members.Count >= detail.MaxMember;
+        label.color = isFull ? FullMembersColor : membersDefaultColor.Value;
     }
 
     public void UpdateView(AllianceDetail allianceDetail)
@@ -49,7 +81,7 @@
         SetText("Level", detail.Level.ToString());
         SetText("Exp", string.Format("{0}/{1}", detail.Exp, detail.NextExp));
         SetText("Announcement", detail.Announcement);
-        SetText("Members", string.Format("{0}/{1}", detail.Members.Count, detail.MaxMember));
+        ShowMembers();
         SetText("Limitation", AllianceConsts.LimitationList[detail.Limitation]);
         SetText("JungongLimit", detail.JungongLimit.ToString());
         SetText("QQ", detail.QQ);
